The history buffer observer decomposes the whole buffer and notifies its subscribers on every single change. Code that writes several blocks of samples in a row therefore pays for a decomposition per block, although only the final state matters to it. Please let the owner of an observer hold notifications back during such a batch and get at most one afterwards, reflecting the buffer as it then stands. If nothing changed, or the observed buffer was replaced after the last change, nothing should be raised at the end. Observers that never use this must behave as they do today.

OnCollectionChanged reacts to each DataChanged event on its own. Once it is past its early return, it calls IncludeNewSamplesCountTrait and then Decompose on the current collection, and the result goes into a notification. Nothing between the event and that work lets the owner say that more changes are about to follow. A writer that appends in small blocks therefore triggers a full decomposition for every block, even when the intermediate states are of no use to anyone.

Today the owner can only avoid this by going around the observer, either by unsubscribing for the duration of the batch or by setting ObservedValue to null and back. Both silence the intermediate notifications, but both also lose the fact that something changed, so the final state is never announced. The missing piece is a small memory in the observer: whether it is suspended, and whether a change arrived in the meantime. I add the two fields _isSuspended and _hasPendingChange for this, and a public IsSuspended property to control them.

I prefer a property on the observer to a timer or a minimum interval between notifications. A timer would have to choose a delay and would raise the event from another thread, whereas the owner of the batch knows exactly when it starts and ends. I also prefer a plain boolean to a nesting counter. An observer probably has a single owner, and a counter needs balanced calls, where one forgotten resume would silence it for good. Queuing the individual changes would bring no benefit either, because Decompose works on the collection as it stands and not on a single change.

When IsSuspended goes back to false and a change is pending, the setter calls OnCollectionChanged with the current collection and EventArgs.Empty. This way the held-back notification takes the same path as any other, including the IncludeNewSamplesCountTrait call, and the decomposition code exists only once. The summary of OnCollectionChanged names the collection class as its only caller, so I extend it. The setter clears _hasPendingChange before that call, because a handler may itself set IsSuspended to true again and should then start with nothing pending.

Replacing the collection needs care. If a change is pending and ObservedValue then receives another instance, the pending change belongs to a collection that is no longer observed. Raising it on resume would announce the new collection as changed, and with null assigned it would call IncludeNewSamplesCountTrait on null. The ObservedValue setter therefore resets _hasPendingChange after it stores the new reference. This matches the present setter, which moves the event registration and stores the value without raising anything.

Take one subscriber and three consecutive appends, each raising DataChanged once. The present lines call Decompose three times and produce three notifications. With IsSuspended set to true around the appends, the new lines call Decompose zero times during the batch and once when it is set to false. With IsSuspended left at its default of false, the count stays at three. In a second case, buffer A changes while suspended, ObservedValue is then set to buffer B, and the observer resumes: no notification is raised, and the next change of B is handled normally.

The descriptor that creates this observer passes only itself and a decompose option. Its observers start unsuspended and keep their present behaviour. Two limits remain. The observer takes no lock, so a change that arrives on another thread at the moment of resuming could stay pending, and the remarks tell the owner to set the property on the thread that changes the collection. It also still has to be checked how the buffer computes its "New Samples Count" trait when several appends precede one decomposition.

Tests should pin down that several changes during a suspension give exactly one notification on resume, and that a suspension without changes gives none. They should also cover a collection swapped while a change is pending, including a swap to null, and a handler that suspends again during the delayed notification. A last test should confirm that an observer whose IsSuspended is never touched still notifies once per change.

@@ -20,6 +20,8 @@
         private readonly IOpMultiSample<TCollection> _descriptor;
         private readonly Trait _decomposeOption;
         private TCollection _collection;
+        private bool _isSuspended;
+        private bool _hasPendingChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrappedHistoryBufferValueObserver{TCollection}"/> class.
@@ -52,6 +54,9 @@
                 {
                     RegisterEvent(this._collection, value);
                     this._collection = value;
+
+                    // A change that is still held back belongs to the old collection.
+                    this._hasPendingChange = false;
                 }
             }
         }
@@ -64,6 +69,33 @@
             get
             {
                 return this._decomposeOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether notifications are held back.
+        /// </summary>
+        /// <remarks>
+        /// Changes made while this is <c>true</c> are merged: setting it back to <c>false</c> raises
+        /// <see cref="ObservedValueChanged"/> once if the current collection changed in between.
+        /// Set it on the thread that changes the collection, as the observer takes no lock.
+        /// </remarks>
+        public bool IsSuspended
+        {
+            get
+            {
+                return this._isSuspended;
+            }
+
+            set
+            {
+                this._isSuspended = value;
+                if (!value && this._hasPendingChange)
+                {
+                    // Cleared first, so a handler that suspends again starts with nothing pending.
+                    this._hasPendingChange = false;
+                    this.OnCollectionChanged(this._collection, EventArgs.Empty);
+                }
             }
         }
 
@@ -92,7 +124,8 @@
         }
 
         /// <summary>
-        /// handler called by the collection class when it wants to send notiofication
+        /// Handler called by the collection class when it wants to send a notification, and by
+        /// <see cref="IsSuspended"/> to deliver a change that was held back.
         /// </summary>
         /// <param name="sender">The collection that changed.</param>
         /// <param name="e">Arguments for raised event.</param>
@@ -105,6 +138,13 @@
                 return;
             }
 
+            // There are subscribers, so the change is remembered until notifications resume.
+            if (this._isSuspended)
+            {
+                this._hasPendingChange = true;
+                return;
+            }
+
             // Reset before decomposing so every notification carries the "New Samples Count"
             // trait.
             _collection.IncludeNewSamplesCountTrait();
